Changing the extension of every matching file in a folder can stop halfway. If one target name is already in use, or one file cannot be renamed, the files handled before it keep the new extension and the rest keep the old one. The caller gets an exception and a folder in a mixed state that is tedious to sort out. A folder conversion should either rename every matching file or leave all of them under their old names. The exception should name the file that is in the way, and also any file that could not be restored. Conversions that succeed today must keep working, and renaming a single file must behave as it does now.

The folder overload of setExt lists the files that match the filter for prev, then calls the single-file setExt for each one in turn. Each of those calls computes a new path and goes straight to File.Move. Nothing looks at the batch as a whole, so the first File.Move that throws ends the loop, and everything renamed up to that point stays renamed.

Take a folder with a.txt, b.txt, c.txt and an unrelated b.json, and a conversion from txt to json. If Directory.GetFiles returns the files in alphabetical order, a.txt becomes a.json, and then the move of b.txt throws an IOException because b.json exists. The folder now holds a.json, b.json, b.txt and c.txt. Nothing records that a.json was a.txt a moment ago, and running the conversion again fails at b.txt once more.

This collision can be predicted, because every target path is known before the first move. So I compute all the targets first and check them before touching anything. In the example, the check reaches b.txt, finds b.json on disk and throws while a.txt still has its old name. I keep IOException as the type, since that is what File.Move throws for an existing target and a caller may already catch it. The message text does change for this case: it now gives both the source and the path that is in the way.

A check alone is not enough. A file can be held open by another process, permissions can refuse the rename, a directory can carry the target name, or a new file can appear between the check and the move. None of these is reliably visible to File.Exists. The loop therefore also needs a way back: it counts the finished moves, and when one throws, it moves the finished files back to their old names in reverse order. If c.txt is locked in a folder without b.json, a.txt and b.txt are renamed first, the move of c.txt throws, and b.json and a.json then go back to b.txt and a.txt. Today they would stay as json files.

Undoing moves without any check in front would give the same end state for a collision. I still want the check, because it avoids renaming files only to rename them back, and because it can say exactly which name is taken. The opposite choice, skipping files whose target exists, would avoid the exception but would quietly leave some files unconverted, and that is the mixed folder again.

The check must not reject anything that works today. The main risk is a file that already has the wanted name. With next equal to prev, a.txt maps to a.txt, and File.Exists is true only because the file finds itself. The same happens on a case-insensitive file system when a.TXT maps to a.txt. I therefore compare the source name with the target name ignoring case, and skip the existence test when they are equal. File names are enough for this, because the target always stays in the source's directory. Comparing full paths would be less safe: the listing can hold relative paths when fld is relative, while FileInfo.FullName is absolute.

On a case-sensitive file system, a.TXT and a.txt can be two separate files, and then the skipped test misses a real collision. That is acceptable, because File.Move still refuses to overwrite and the finished moves are undone. So the check only has to avoid false alarms, and it does not have to catch every case.

Two files of the same batch can also want the same target. On .NET Framework, a search pattern with a three-character extension also matches longer extensions, so if the filter is a plain wildcard, as it probably is, a listing for htm can contain both a.htm and a.html. Converting to txt sends both to a.txt, and neither target exists beforehand. A set of target names already seen catches this. I use the default, case-sensitive comparison there, because on a case-sensitive file system A.txt and a.txt are legitimate separate targets.

Putting files back can fail too. If that happens, the remaining files should still be restored, so each undo move has its own catch and a failed one is collected. When everything goes back, the original exception is rethrown unchanged with a bare throw. When something is stuck, rethrowing only the original would suggest a clean folder, so I throw an IOException that lists the stuck paths and carries the original as its inner exception.

The batch needs the target path without the move, and the single-file setExt currently does both. I split out the path computation into extPath, so both overloads share one naming rule and cannot drift apart. The single-file overload still makes one File.Move to the same path as before, with the same exceptions. The header comment and the summary of the folder overload should now state the all-or-nothing behaviour.

A test should use a temporary folder and pin down four things: a plain conversion renames every file; an existing b.json leaves all three txt files in place and raises an IOException that mentions b.json; converting txt to txt raises nothing; and a directory named c.json, which passes the File.Exists check, makes the move of c.txt fail and still leaves every txt file under its old name. The directory case exercises the undo step without depending on how a platform locks files.

@@ -2,7 +2,8 @@
  * File-system helpers reached through the singleton I. They rename a file's base name or
  * extension, re-encode a file in place, list files by extension, and pair same-named files across
  * two folders. Each rename keeps the file in its own directory and goes through File.Move, which
- * fails if a file with the target name already exists.
+ * fails if a file with the target name already exists. Changing the extension of a whole folder is
+ * all or nothing: if one file cannot be renamed, the others get their old names back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,26 @@
         }
         /// <summary>
         /// Renames each top-level file in fld that matches prev's filter so that it carries the
-        /// next extension.
+        /// next extension. Taken target names are found before the first rename, and if a rename
+        /// fails later, the finished ones are undone. Files that cannot be put back are listed in
+        /// the IOException, with the first failure as its inner exception.
         /// </summary>
         public void setExt(string fld, FileExtEnum prev, FileExtEnum next)
         {
             string[] ffx = Directory.GetFiles(fld, ExFileExtEnum.CreateFileFilter(prev));
-            foreach (string f in ffx) setExt(f, next);
+            List<string> targets = ffx.Select(f => extPath(f, next)).ToList();
+            checkTargets(ffx, targets);
+            int done = 0;
+            try
+            {
+                for (; done < ffx.Length; done++) File.Move(ffx[done], targets[done]);
+            }
+            catch (Exception ex)
+            {
+                List<string> stuck = undoMoves(ffx, targets, done);
+                if (stuck.Count == 0) throw;
+                throw new IOException("Renaming failed and these files could not be put back: " + string.Join(", ", stuck), ex);
+            }
         }
 
         /// <summary>
@@ -45,10 +60,17 @@
         /// </summary>
         public void setExt(string prev, FileExtEnum ext)
         {
+            File.Move(prev, extPath(prev, ext));
+        }
+        /// <summary>
+        /// The full path that prev gets when its extension becomes ext. Nothing is renamed here.
+        /// </summary>
+        private string extPath(string prev, FileExtEnum ext)
+        {
             string dir = Path.GetDirectoryName(prev);
             string name = Path.GetFileNameWithoutExtension(prev);
             var fi_ = new FileInfo(Path.Combine(dir, ExString.exFmt("{0}.{1}", name, ext.ToString())));
-            File.Move(prev, fi_.FullName);
+            return fi_.FullName;
         }
         /// <summary>
         /// Reads the whole file into memory with src and rewrites it with tgt, so the file must fit
@@ -97,5 +119,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Throws if a target name is taken by a file on disk or by another file of the batch. A
+        /// file that already has its target name, apart from case, does not block itself.
+        /// </summary>
+        private void checkTargets(string[] prevs, List<string> targets)
+        {
+            HashSet<string> taken = new HashSet<string>();
+            for (int i = 0; i < prevs.Length; i++)
+            {
+                string name = Path.GetFileName(prevs[i]);
+                string newname = Path.GetFileName(targets[i]);
+                if (!taken.Add(newname))
+                    throw new IOException("Two files would both be renamed to " + targets[i]);
+                bool same = string.Equals(name, newname, StringComparison.OrdinalIgnoreCase);
+                if (!same && File.Exists(targets[i]))
+                    throw new IOException("Cannot rename " + prevs[i] + ", file already exists: " + targets[i]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the first done files back, last one first, and returns those that stayed behind.
+        /// </summary>
+        private List<string> undoMoves(string[] prevs, List<string> targets, int done)
+        {
+            List<string> stuck = new List<string>();
+            for (int i = done - 1; i >= 0; i--)
+            {
+                try { File.Move(targets[i], prevs[i]); }
+                catch (Exception) { stuck.Add(targets[i]); }
+            }
+            return stuck;
+        }
+
     }
 }
